When a newly created keynote legend comes back with no rows, the response always says it is empty until keynote tags are placed. That advice is wrong for a project that already has tags whose elements carry no key. The response should always report how many keynote tags are placed, and an empty legend in a tagged project should get a note pointing at missing key values instead.

After creation, the legend is read back into updated, the creation details are copied over it, and a rowCount of 0 triggers a fixed note. That note gives a single explanation: no keynote tags are placed yet, so go to Annotate > Keynote. Nothing there looks at the project's tags. The condition tests only the row count, while the text claims a cause the code has not established.

There is a second way to reach zero rows. The legend lists the keys the tags show, so tags placed on elements without a keynote contribute nothing. A client following the current note would tell the user to place tags that are already there, when the real remedy is to assign key values. The number of placed tags separates the two situations, and it is worth returning on every creation, because a legend with few rows in a heavily tagged project is also informative.

I count with a FilteredElementCollector over OST_KeynoteTags, excluding element types, since loaded tag types share the category without being placed anywhere. The count belongs after the read-back, beside the note that depends on it, and after the loop that copies the properties of json, so that loop cannot overwrite it. I considered going further and reading the text of each tag to say which ones lack a key, but that text probably depends on how the tag family is labelled, so it could give a confident wrong answer. A plain count supports the distinction without that risk.

Take a project with no tags: today rowCount is 0 and the note says the legend is empty until tags are placed. Afterwards the wording is the same, and keynoteTagCount is 0. Now take a project with 4 tags on elements that have no keynote: today it gets that same misleading note, whereas afterwards keynoteTagCount is 4 and the note says the legend is empty although 4 keynote tag(s) are placed, and asks for the key values to be checked. With 4 tags showing 2 distinct keys, rowCount should be 2, so no note is added here in either case; only the count is new. The count covers the whole project and not one sheet, so it can legitimately exceed the number of rows, and the helper's comment says as much.

The create-schedule tool passes its arguments straight to CreateAsync, whose signature stays as it is, so that call needs no change. The response gains one property, which clients reading the existing ones can ignore. Tests should pin down three cases: no tags with the existing note and a count of 0, tags without keys with the new note and the right count, and a populated legend with a count and no note from this branch. A loaded but unplaced tag type should leave the count at 0. If the tests run against stubbed Revit types, it still has to be checked that those support the category and element-type filters used here.

@@ -34,6 +34,19 @@
             return k.Equals("OSTKeynoteTags", StringComparison.OrdinalIgnoreCase)
                 || k.Equals("KeynoteTags", StringComparison.OrdinalIgnoreCase)
                 || k.Equals("KeynoteLegend", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// How many keynote tags are placed in the whole project, not per sheet. Loaded tag types
+        /// share the category but are not placed anywhere, so they are left out. Several tags can
+        /// show the same key, so this can exceed the legend's row count.
+        /// </summary>
+        private static int CountPlacedTags(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+                .OfCategory(BuiltInCategory.OST_KeynoteTags)
+                .WhereElementIsNotElementType()
+                .GetElementCount();
         }
 
         public static Task<JToken> CreateAsync(JObject args, string name, bool? filterBySheet, int maxRows)
@@ -96,12 +109,19 @@
                 var updated = RevitScheduleShared.Read(created, maxRows);
                 foreach (var p in json.Properties().ToList()) updated[p.Name] = p.Value;
                 updated["created"] = true;
-                // rowCount comes from Read. A legend has no rows until keynote tags are placed, so
-                // the note explains an empty result.
+                int placedTags = CountPlacedTags(doc);
+                updated["keynoteTagCount"] = placedTags;
+                // rowCount comes from Read. A legend has no rows when no keynote tags are placed,
+                // or when the placed ones show no key; the tag count tells which, so the note can
+                // explain an empty result.
                 if ((int)updated["rowCount"] == 0)
-                    updated["note"] = "The legend is empty until keynote tags are placed (in Revit: "
-                        + "Annotate > Keynote; Revit's API cannot place them); it lists the keys they "
-                        + "show.";
+                    updated["note"] = placedTags == 0
+                        ? "The legend is empty until keynote tags are placed (in Revit: "
+                            + "Annotate > Keynote; Revit's API cannot place them); it lists the keys they "
+                            + "show."
+                        : $"The legend is empty although {placedTags} keynote tag(s) are placed: it "
+                            + "lists only the keys they show. Check that the tagged elements or "
+                            + "materials have a keynote value.";
                 return (JToken)updated;
             });
         }
